When several probes of the same class fail, the report keeps only the first one's detail. Nothing tells the user that other checks of that kind failed too. Callers should be able to opt in to a note on the finding that says how many probes of that class failed. Today's output must not change for callers that don't opt in.

Classify groups the failing probes by FailureClass and takes the first probe of each group with g.First(). It builds one finding per class from that probe's DetailHe. How many probes fell into each group is thrown away. Take failing probes Network(a), Quota(b) and Network(c). They give a Quota finding with detail b and a Network finding with detail a. Nothing on the card shows that a second network check also failed. A user, or someone reading the report for support, can't tell a single flaky probe from a class that fails everywhere.

The count is already in the grouping. So I keep the groups themselves instead of projecting to the first probe. I order them by (int)g.Key. OrderBy is stable and GroupBy yields groups in order of first appearance, so the findings come out in the same order as today. FindingFor still receives the first probe's class and detail. When a new trailing optional parameter countRepeats is true and a group has more than one probe, I append a Hebrew suffix naming the count to the finding's DetailHe.

I add the suffix after FindingFor, not inside it. FindingFor is public, works on one class at a time, and doesn't know about groups. This way the Fallback rule still applies first: a blank probe detail gets the canned line, and the count goes after it. The parameter defaults to false and sits after privacyNoteHe, so existing positional calls compile and produce the same details. The test that expects "השרת לא ענה" as the Network detail is unaffected. The dev-mode and all-ok paths return before the loop, so the option has no effect there.

With countRepeats true, the example gives a Network detail of "a (נכשלו 2 בדיקות מסוג זה)" and Quota stays "b". With the default it stays "a" and "b". A class with a single failing probe never gets the suffix. A test should pin down the suffix and count for a repeated class, and the absence of the suffix both by default and for single-probe classes. I also update the loop comment and the summary to describe the option.

@@ -29,10 +29,11 @@
         /// <summary>Classify a report from its probe outcomes — exactly one
         /// finding per failing class (from the first failing probe of that
         /// class), ordered by class so the card stack is deterministic.
-        /// Empty/all-ok → the OK finding.</summary>
+        /// Empty/all-ok → the OK finding. With countRepeats, a class with
+        /// several failing probes notes how many failed in its detail.</summary>
         public static AiHealthReport Classify(
             string providerLabel, bool devMode, IReadOnlyList<HealthProbe> probes,
-            bool trainsOnData = false, string privacyNoteHe = "")
+            bool trainsOnData = false, string privacyNoteHe = "", bool countRepeats = false)
         {
             // A null label, note or probe list becomes an empty value. The probes are copied into
             // a new list by ToList, so later changes to the caller's list do not reach the report.
@@ -74,12 +75,18 @@
             // failing probe of each class, and that probe's DetailHe is the one shown. For
             // example, failing probes Network(a), Quota(b), Network(c) give two findings, Network
             // with detail a and Quota with detail b. They are sorted by the numeric value of the
-            // class, not by input order. AllOk stays false on this path.
-            foreach (var p in failing.GroupBy(f => f.FailureClass)
-                                     .Select(g => g.First())
-                                     .OrderBy(f => (int)f.FailureClass))
+            // class, not by input order. With countRepeats, a class with more than one failing
+            // probe gets the count appended to its detail (Network above would note 2).
+            // AllOk stays false on this path.
+            foreach (var g in failing.GroupBy(f => f.FailureClass)
+                                     .OrderBy(g => (int)g.Key))
             {
-                report.Findings.Add(FindingFor(p.FailureClass, p.DetailHe));
+                var p = g.First();
+                var finding = FindingFor(p.FailureClass, p.DetailHe);
+                var count = g.Count();
+                if (countRepeats && count > 1)
+                    finding.DetailHe += $" (נכשלו {count} בדיקות מסוג זה)";
+                report.Findings.Add(finding);
             }
             return report;
         }
